The radar hides every tagged object farther away than `maxDist`, so a distant target or pickup gives no hint of which way to go. I would like an opt-in setting that shows those objects on the radar's outer edge, in their true direction. The current hiding should stay the default.

Today `drawBlip` turns the centre-to-target distance `cmdist` and the relative angle into a pixel offset. It then draws the blip only when `cmdist <= maxDist`. Anything farther away simply disappears. On a level whose goal is to reach a target area shown on the radar, the player gets no direction at all until that target is within range. A radar usually solves this by pinning out-of-range contacts to its rim.

I'll add a public bool, `clampToEdge`, next to `maxDist`. It defaults to false, so existing scenes behave exactly as now. The setup that creates the radar with only `radarBG`, `centerObject` and `RadaObjects` still gets today's hiding. When the flag is set and the object is beyond `maxDist`, I scale the already computed `dispX`/`dispY` by `maxDist / cmdist`. This keeps the direction and sets the length to the `maxDist` ring.

I considered clamping to the pixel edge of the background, `RadarSize / 2`, instead. However, the radar's range is defined by `maxDist` times `mapScale`, and the blip positions are tied to that scale. Using the same ring keeps the clamped blips consistent with in-range ones.

The drawing condition becomes "within range or clamping enabled". The existing comment about only in-range objects being drawn is now incomplete, so it needs rewording.

For the edge cases, scaling divides by `cmdist`. Normally `cmdist > maxDist` already guarantees it is positive. A negative `maxDist` could let `cmdist` be 0, though, so I guard with `cmdist > 0` to avoid producing NaN. Objects within range are untouched either way.

A test should check two things. With the flag off, a far object is still not drawn. With the flag on, it is drawn at distance `maxDist * mapScale` from `mapCenter` in the same direction.

For example, take an object at distance 300, angle 0, with `mapScale` 0.3 and `maxDist` 200. Today `dispX` is 90, but nothing is drawn. With `clampToEdge` on, `dispX` becomes 90 × 200 / 300 = 60, and the blip's corner sits 60 pixels right of `mapCenter`. An object at distance 100 still lands 30 pixels right in both cases.

@@ -25,6 +25,9 @@
 		}
 
 		public float maxDist = 200f;
+		// When true, objects beyond maxDist are pinned to the maxDist ring
+		// in their true direction instead of being hidden.
+		public bool clampToEdge = false;
 		private Vector2 mapCenter;
 		public RComp[] RadaObjects;
 
@@ -89,8 +92,15 @@
 		    dispY = dispY* mapScale;
 
 		    
-		    // The offset is computed for every object, but only those within `maxDist` are drawn.
-		    if (cmdist <= maxDist)
+		    // Objects within `maxDist` are drawn at their scaled offset. Farther ones are hidden,
+		    // unless `clampToEdge` is set, in which case they are drawn on the `maxDist` ring.
+		    if (cmdist > maxDist && clampToEdge && cmdist > 0)
+		    {
+		        dispX = dispX * maxDist / cmdist;
+		        dispY = dispY * maxDist / cmdist;
+		    }
+
+		    if (cmdist <= maxDist || clampToEdge)
 		    {
 
 		        GUI.DrawTexture(new Rect(mapCenter.x + dispX, mapCenter.y + dispY, 10, 10), aTexture);
